Event titles and descriptions that contain Unicode line breaks come out wrong in the calendar export. NEL is silently dropped, so the words on either side run together. U+2028 and U+2029 are passed through raw. All of them should become ordinary escaped line breaks, the same as CR and LF.

`Escape` first filters the string, keeping only non-control characters plus tab, CR and LF. It then normalises CRLF and lone CR to LF and writes every LF as backslash-n. Its own comment promises that every line-break form becomes backslash-n, but only the ASCII forms do. NEL (U+0085) is a control character, so the filter removes it before any replacement runs. LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029) are not control characters, so they survive untouched and land in SUMMARY or DESCRIPTION as raw characters. Text pasted from web pages or word processors carries these separators often enough to matter. Calendar clients then show either a missing break or an odd glyph.

The smallest consistent fix is to treat the three characters like the other breaks. NEL has to be let through the control filter, otherwise there is nothing left to replace. After the CRLF and CR normalisation, NEL, U+2028 and U+2029 each become LF, and the existing LF step then turns them into backslash-n. I considered mapping them to LF inside the filter instead. I prefer doing it after the CR handling so that CR followed by NEL stays two breaks rather than collapsing into one CRLF. Backslash escaping still happens first, so the new backslashes are not doubled. The semicolon and comma escaping stays last and is unchanged.

Other control characters, such as vertical tab and form feed, keep being dropped as before. The change is limited to the three Unicode line breaks. `Fold` needs no change: the escaped form is plain ASCII, and it still counts UTF-8 octets. Because UID also goes through `Escape`, an id containing one of these characters now gets backslash-n instead of the raw character or nothing. That is acceptable and in line with how CR and LF in ids are already treated. The comment in `Escape` has to name the full set of breaks and mention NEL in the filter.

As examples, a title "a\u0085b" currently yields SUMMARY:ab and will yield SUMMARY:a\nb with a literal backslash-n. "x\u2028y" currently keeps the raw separator and will yield x\ny. "\r\u0085" will yield two escaped breaks. A test should pin these three cases and confirm that "a;b\r\nc" still becomes "a\;b\nc".

@@ -53,11 +53,14 @@
 
     private static string Escape(string value)
     {
-        // Control characters other than tab, CR and LF are dropped first. Backslashes are escaped
-        // before any other replacement, so the backslashes added later are not doubled. Every
-        // line-break form becomes backslash-n, e.g. "a;b\r\nc" becomes "a\;b\nc".
-        return new string(value.Where(c => !char.IsControl(c) || c is '\t' or '\n' or '\r').ToArray())
-            .Replace(@"\", @"\\").Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", @"\n")
+        // Control characters other than tab, CR, LF and NEL are dropped first. Backslashes are
+        // escaped before any other replacement, so the backslashes added later are not doubled.
+        // Every line-break form (CRLF, CR, LF, NEL, U+2028 and U+2029) becomes backslash-n,
+        // e.g. "a;b\r\nc" becomes "a\;b\nc". CRLF is merged first, so it stays a single break.
+        return new string(value.Where(c => !char.IsControl(c) || c is '\t' or '\n' or '\r' or '\u0085').ToArray())
+            .Replace(@"\", @"\\").Replace("\r\n", "\n").Replace("\r", "\n")
+            .Replace("\u0085", "\n").Replace("\u2028", "\n").Replace("\u2029", "\n")
+            .Replace("\n", @"\n")
             .Replace(";", @"\;").Replace(",", @"\,");
     }
 
